A group in the device tree cannot say how many devices it contains or how many of them are online. With the group collapsed, a user has to open it and look at every entry to find out. Please let a group expose both numbers as bindable read-only properties, DeviceCount and OnLineCount. They should stay correct, and bound templates should refresh, when devices are added, removed or cleared, when the whole DeviceList is replaced, and when a device in the group goes online or offline. Nested groups are not counted as devices. Existing notifications must keep working.

A group keeps its children in DeviceList, and each child announces its own state through IsLine. Nothing connects the two. The DeviceList setter stores the collection and raises DeviceList, and the IsLine setter raises OnLine, OffLine and IsLine on the device itself. A group therefore has no value that a header template could bind to for a summary like "2 of 5 online", and no moment at which it would learn that such a value has changed.

A getter that counts on demand is the obvious first step, but it is only half of the feature. WPF re-reads a bound property when it is told to, so a computed count without notifications shows the right number once and then goes stale as soon as a device drops off. The real work is getting the group to hear about two kinds of event: a change in which devices it holds, and a change in the online state of any of them.

For membership, the type of DeviceList already helps, because ObservableCollection raises CollectionChanged on every add, remove, replace and clear. The group has to subscribe wherever the backing field receives a collection. There are two such spots around this property, the lazy creation in the getter and the assignment in the setter. The setter also has to let go of the previous collection, otherwise later changes to a discarded list would still trigger recounts and notifications here.

For online state I consider giving each device a reference to its parent group and letting IsLine notify that parent. It is short, but it assumes a device sits in exactly one group, and nothing about an ObservableCollection of these objects enforces that. A private event on the device, raised from the IsLine setter, allows any number of groups to listen. Since groups and devices are the same class, the event can stay private and the public surface grows only by the two counts. I also prefer this to listening to the general property notification, because that would mean filtering every name change and selection change by string.

Clearing is the case that needs care. When an ObservableCollection is cleared, the event arguments describe a reset and do not carry the removed items, so a handler that relies on them would leave the group subscribed to devices it no longer holds. I let the group remember which devices it is listening to. On any change it unsubscribes from all of those and subscribes again to the current contents. That is more work per change than handling single items, but device groups are probably small, and one path for every kind of change is easier to trust.

Take a group with three devices, one of them online. Today the only way to get the numbers is to walk the list from outside. With the new properties DeviceCount reads 3 and OnLineCount reads 1. Setting IsLine to true on a second device makes the group raise OnLineCount, which then reads 2. Clearing the list brings both to 0, and toggling one of the removed devices afterwards raises nothing on the group.

The IsLine setter raises its three notifications on every assignment, even when the value is the same. Code that polls devices probably assigns it repeatedly, so I compare the old and new value before storing and tell the group only about a real transition. If an online device is assigned true again, the device raises OnLine, OffLine and IsLine exactly as it does now, while the group stays silent because its count has not moved. The signal goes out last, after the field is stored, so a group that recounts at that point sees the new state.

Assigning null to DeviceList works today, since the next read creates a fresh collection, and it has to keep working. With null the group drops its subscriptions, both counts go to 0, and the lazily created replacement is hooked up when the getter runs. That getter still raises nothing, which is right because an empty new list does not alter either number. Replacing the list still raises DeviceList, with the two count notifications just before it.

Two limits are worth stating. An entry flagged IsTeam is left out of both numbers, and that flag is read at counting time, so flipping it on an entry already in the list is not announced until the next change. Also, a device now refers to the groups that listen to it. If the tree is rebuilt by dropping group objects while reusing the devices, an old group lives on until its list is emptied or replaced, and how the tree is rebuilt still has to be checked.

Tests should pin down the counts after add, remove, clear and replacement, including replacement with null. They should check that one online transition raises OnLineCount once on the group and that a repeated assignment raises it not at all. The most valuable one takes a device out through a clear, toggles it, and confirms the former group hears nothing. One more should put the same device into two groups and see both counts follow it.

@@ -4,11 +4,15 @@
  * setters store the value and then raise PropertyChanged through the ModelBase delegate, so bound
  * templates refresh. Several setters also update companion values, such as the Visibility pair
  * driven by IsLine, or the two drop flags, which exclude each other. DeviceType and PLCTypeInfo
- * are computed on each read from the DeviceInfo field.
+ * are computed on each read from the DeviceInfo field. A group also reports how many devices it
+ * holds and how many are online, and announces both when its list or a device's state changes.
  */
 using BoxV2_02.Business;
 using BoxV2_02.Business.ConfigDoc;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace BoxV2_02.Resource.Style.TreeViewStyle
 {
@@ -175,15 +179,78 @@
                 if (_devcelist == null)
                 {
                     _devcelist = new ObservableCollection<DevListMode>();
+                    _devcelist.CollectionChanged += DeviceList_CollectionChanged;
                 }
 
                 return _devcelist;
             }
             set
             {
+                if (_devcelist != null)
+                {
+                    _devcelist.CollectionChanged -= DeviceList_CollectionChanged;
+                }
                 _devcelist = value;
+                if (_devcelist != null)
+                {
+                    _devcelist.CollectionChanged += DeviceList_CollectionChanged;
+                }
+                WatchDevices();
                 OnPropertyChanged("DeviceList");
             }
+        }
+
+        // The entries this group listens to. Clearing a collection does not report the removed
+        // items, so the group remembers them itself in order to unsubscribe.
+        private readonly List<DevListMode> _watchdevs = new List<DevListMode>();
+
+        // Raised by a device only when its online state really changes.
+        private event System.EventHandler LineChanged;
+
+        /// <summary>
+        /// 分组内的设备总数
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _watchdevs.Count(d => !d.IsTeam); }
+        }
+
+        /// <summary>
+        /// 分组内的在线设备数
+        /// </summary>
+        public int OnLineCount
+        {
+            get { return _watchdevs.Count(d => !d.IsTeam && d.IsLine); }
+        }
+
+        // Drops every old subscription, follows the current list and announces both counts.
+        private void WatchDevices()
+        {
+            foreach (DevListMode dev in _watchdevs)
+            {
+                dev.LineChanged -= Device_LineChanged;
+            }
+            _watchdevs.Clear();
+            if (_devcelist != null)
+            {
+                _watchdevs.AddRange(_devcelist.Where(d => d != null));
+            }
+            foreach (DevListMode dev in _watchdevs)
+            {
+                dev.LineChanged += Device_LineChanged;
+            }
+            OnPropertyChanged("DeviceCount");
+            OnPropertyChanged("OnLineCount");
+        }
+
+        private void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDevices();
+        }
+
+        private void Device_LineChanged(object sender, System.EventArgs e)
+        {
+            OnPropertyChanged("OnLineCount");
         }
 
         private bool _isexpand;//是否展开
@@ -318,12 +385,19 @@
                     OnLine = System.Windows.Visibility.Hidden;
                     OffLine = System.Windows.Visibility.Visible;
                 }
+                bool changed = _isline != value;
                 _isline = value;
                 // OnLine and OffLine are assigned only in this setter, so they hold the default
                 // Visibility value until IsLine is first set.
                 OnPropertyChanged("OnLine");
                 OnPropertyChanged("OffLine");
                 OnPropertyChanged("IsLine");
+                // Groups recount only on a real transition, not on a repeated assignment.
+                System.EventHandler handler = LineChanged;
+                if (changed && handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
